The work tests only ever apply a speed bonus that covers every work state, so a bonus leaking into a state it is not listed for would go unnoticed. The specific-workers-count start rule is also tested only with a count of one, which behaves the same as the one-worker rule. Both gaps need cases that fail if either rule is applied wrongly.

The first fact activates a `WorkSpeedBonus` on "Burning,Half", which is exactly the list of work states given to `Work(...)`. If the component applied the speed modifier in every work state, ignoring the bonus's own state list, that test would still pass. Nothing in the suite separates "the bonus is active in this state" from "the site is working in this state". The theory has a similar blind spot. Its `WorkStartsWithSpecificWorkersCount` row uses a count of 1, so it expects the same `true` as `WorkStartsWithOneWorker`. An implementation that ignored the count and started on the first worker would pass every row.

For the count, I want a second row with count 2 that expects `false`, like the all-workers row. The setup supports this. Near, at 12, is the only worker that can reach a workpoint within the 27 frames the comment reasons about. Far, at 1, is at least 23 away. So a rule that really waits for two workers cannot have started yet. The later checks hold for this row as well. Once both workers arrive the work runs, the site reaches "House", and the backpacks bring (3 + 5) × 2 = 16 gold. That makes one extra `InlineData` line enough, with no new test body.

For the bonus, I want a fact built on the same Burning/Half/Ashes site as the first test, with the speed bonus limited to "Half". With time 2 at 10 frames per second, plain progress grows 0.05 per frame and doubled progress grows 0.1 per frame. After 6 frames from queuing, the new test expects 0.3 and "Burning". If the bonus leaked into Burning, progress would already be 0.6 and the site would sit in "Half". After 11 frames progress is at least 0.5, so the site must be in "Half". I use 11 rather than 10 so a float sum of ten 0.05 steps landing just under 0.5 cannot make the check flaky. After 5 more frames the site must be in "Ashes". Whether the state switch happens on frame 10 or 11, the remaining half of the work at 0.1 per frame is done by frame 16. Without the bonus in Half, progress would only reach about 0.8 and the site would still be in "Half".

I place the new fact at the end of the class rather than next to the first test, so the order of existing tests stays the same. I do not add the `Frames(2)` warm-up from the first test. Here nothing is checked before the task is queued, and since queuing moves Site to Burning immediately, the frame counts start at the `AddTask` call.

No existing assertion changes. The first test still pins the full-coverage bonus. The new cases only tighten what the start rule and the bonus's state list must honour.

@@ -48,6 +48,7 @@
         [InlineData(WorkStateType.WorkStartsWithOneWorker, 0, true)]
         [InlineData(WorkStateType.WorkStartsWithAllWorkers, 0, false)]
         [InlineData(WorkStateType.WorkStartsWithSpecificWorkersCount, 1, true)]
+        [InlineData(WorkStateType.WorkStartsWithSpecificWorkersCount, 2, false)]
         public void Start_rule_holds_with_the_first_or_all_workers_on_free_workpoints_and_backpacks_get_the_state_resources_times_the_bonus(
             WorkStateType rule, int count, bool startsWithFirst)
         {
@@ -99,5 +100,33 @@
             // Queuing a task while work runs must not start it again: one WorkComplete.
             Assert.Single(reports, r => r.EventSubtype == WorkComponentEventType.WorkComplete);
         }
+
+        [Fact]
+        public void Speed_bonus_applies_only_in_the_states_it_lists()
+        {
+            World(10);
+            Task burn = NewTask(null, (Gold, 1));
+            WorkComponent work = NewSite(new[]
+            {
+                State("Site", new List<Task> { burn }, Transition(Owner<TaskTrigger>(TaskManagerEventType.TaskQueued), "Burning")),
+                State("Burning", null, Transition(Owner<WorkComponentTrigger>(WorkComponentEventType.WorkProgress,
+                    ("_workProgress", Compare(ValueComparer.ComparisonType.GreaterOrEqual, 0.5f))), "Half")),
+                State("Half", null, Transition(Owner<TaskTrigger>(TaskManagerEventType.TaskComplete), "Ashes")),
+                State("Ashes")
+            }, Work(WorkStateType.WorkStartsWithoutWorkers, 2, "Burning,Half"));
+            // The bonus covers Half only: progress grows 0.05 per frame in Burning and 0.1 in Half.
+            Bonus<WorkSpeedBonus>(Site, "Half", ("_speedModifier", 2f)).Activate();
+
+            Tasks.AddTask(Site, burn);
+            Frames(6);
+            // A bonus leaking into Burning would give 0.6 and move the site to Half already.
+            Assert.Equal(0.3f, work.WorkProgress, 2);
+            Assert.Equal("Burning", Site.CurrentStateName);
+            Frames(5);
+            Assert.Equal("Half", Site.CurrentStateName);
+            // Doubled in Half, the rest completes within 5 frames; unboosted it would not.
+            Frames(5);
+            Assert.Equal("Ashes", Site.CurrentStateName);
+        }
     }
 }
